In the presentacionpredef mapping, each text column gives its width twice: once inside the column type and once as the maximum length. Nothing keeps the two in step, so widening nombre in only one of them leaves a model that contradicts itself and still compiles. The required int columns also repeat the same settings three times over.

Each width should be written once per column, and the repeated column settings should be stated in one place. The resulting model must not change: names, types, widths, nullability, identity and relationships all stay as they are.

The property section describes five columns, and each one spells out its whole chain of calls. For nombre that means a column type of nvarchar(60) followed by a maximum length of 60. For grupoID it means nvarchar(8) followed by 8. These are one fact about the column written as a string in one call and as a number in the next. The compiler sees no link between them, and the only safeguard is that whoever changes one remembers the other.

The two values do not serve the same purpose, which is why a mismatch could go unnoticed. The explicit column type is what schema generation works from, while the maximum length is separate metadata that other code can read from the model. If someone edits the type to nvarchar(80) and leaves the 60, the column is created with 80 characters while the model still reports 60. Both values are legal on their own, so I would not expect the model builder to object.

The simplest idea is to delete one of the two calls. Without the explicit type, the SQL Server provider should derive an nvarchar type from the length, but the explicit type would then disappear from the model's metadata. Without the length, anything asking the model for the maximum length would get nothing. Either way the model changes in a way somebody could observe. I prefer to keep both calls and feed them from one number, so the model keeps every setting it has now.

That leads to a small private method for text columns, which takes the property builder, the column name, the width and whether a value is required. It builds the type text from the width and passes the same number on as the maximum length. For nombre the width is 60, so the calls receive nvarchar(60) and 60, exactly what the present chain passes. For grupoID the width is 8 and required is false, giving nvarchar(8), 8 and an optional column. If nombre is later widened to 80, one number changes and both settings follow.

The int columns have a milder form of the same problem. The settings for id, factor and empresaID all start with a column name, the type int and a required marker, and only id goes further, with an identity seeded at 1 and stepping by 1. A second private method covers the common part and returns the property builder, so id can carry on with its identity and value generation calls. Those two calls stay as they are, and so does the comment about the generated key.

I keep the column name as an explicit argument. Taking it from the property's own name would save a string, but a rename in C# would then silently point the mapping at a different column. Making both methods generic over the property type avoids stating the CLR types a second time, and it hands back the same strongly typed builder that the chained calls work on today. I write the required flag as a named argument, because a bare true or false after a number says little to a reader.

The relationships need no change. Both foreign keys use ClientSetNull and differ in their navigation, key and constraint name, and neither states a value twice. The context applies this mapping by constructing it without arguments, and that keeps working because Configure keeps its signature and the new methods are private and static. The header comment should gain a sentence saying that a width is given once, since that is the rule a later editor has to follow.

A useful test builds the model and reads the metadata for this entity. It should pin nombre as nvarchar(60), length 60 and not nullable, and grupoID as nvarchar(8), length 8 and nullable. It should also check that id, factor and empresaID are required int columns under their present names, and that id keeps its seed and increment of 1. The same assertions should hold before and after the change, which makes them a fair check that only the way the mapping is written is different.

@@ -2,6 +2,8 @@
  * Maps presentacionpredef to dbo.presentacionpredef for Entity Framework Core. It declares a
  * clustered identity key, the nombre, factor, grupoID and empresaID columns, and two foreign keys.
  * One key always ties a row to empresa, and the other optionally ties it to grupo.
+ * The width of a text column is given once, and both its column type and its maximum length
+ * come from that number.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,32 +25,15 @@
             #region Properties
                 // The identity is seeded at 1 with step 1. Rows are inserted with id unset, and EF
                 // reads the generated value back.
-                builder.Property(x => x.id)
-                    .HasColumnName("id")
-                    .HasColumnType("int")
-                    .IsRequired()
+                RequiredIntColumn(builder.Property(x => x.id), "id")
                     .UseIdentityColumn(1, 1)
                     .ValueGeneratedOnAdd();
-                builder.Property(x => x.nombre)
-                    .HasColumnName("nombre")
-                    .HasColumnType("nvarchar(60)")
-                    .HasMaxLength(60)
-                    .IsRequired();
-                builder.Property(x => x.factor)
-                    .HasColumnName("factor")
-                    .HasColumnType("int")
-                    .IsRequired();
+                TextColumn(builder.Property(x => x.nombre), "nombre", 60, required: true);
+                RequiredIntColumn(builder.Property(x => x.factor), "factor");
                 // grupoID is optional and must fit in 8 characters, so a row can exist with no
                 // group at all.
-                builder.Property(x => x.grupoID)
-                    .HasColumnName("grupoID")
-                    .HasColumnType("nvarchar(8)")
-                    .HasMaxLength(8)
-                    .IsRequired(false);
-                builder.Property(x => x.empresaID)
-                    .HasColumnName("empresaID")
-                    .HasColumnType("int")
-                    .IsRequired();
+                TextColumn(builder.Property(x => x.grupoID), "grupoID", 8, required: false);
+                RequiredIntColumn(builder.Property(x => x.empresaID), "empresaID");
             #endregion
             
             #region Relationships
@@ -68,5 +53,28 @@
                     .HasConstraintName("FK_presentacionpredef_grupo");
             #endregion
         }
+
+        // The column name is passed explicitly, so renaming a property in code never points the
+        // mapping at a different column.
+        private static PropertyBuilder<TProperty> RequiredIntColumn<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("int")
+                .IsRequired();
+        }
+
+        // maxLength sets both the nvarchar width and the maximum length in the model, so the two
+        // cannot disagree.
+        private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+            PropertyBuilder<TProperty> property, string columnName, int maxLength, bool required)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType($"nvarchar({maxLength})")
+                .HasMaxLength(maxLength)
+                .IsRequired(required);
+        }
     }
 }
